When a 2D template file holds a single closed contour plus engraving markings, the tool ignores the chosen operation. The view model counts every contour it read, markings included, and with more than one it always falls back to Dies. So a template with one outline and a part number cannot be stamped or used as a hole contour. Markings are engraved rather than cut, so they should not count as shape contours when the creation option is decided. Templates with several cutting contours, closed or open, should still fall back to Dies as they do now.

Today `Read2DTemplateData` reads three groups from the template file: `Contours`, `OpenContours` and `MarkContours`. It turns each contour into a `TsProfileContour` and puts them all into one flat list inside `Ts2DTemplateData`. Once they are in that list, nothing tells a marking apart from a cutting contour. A closed marking is stored exactly like a closed outline: its outer flag comes from the source and its open flag is false.

`GetTemplateCreationOption` first picks an option from the three flags. Complement gives Stamp, intersection gives HoleContour, and otherwise the option stays Dies. It then overrides that choice whenever `TwoDTemplateData.Contours.Count() > 1`. That count includes every marking. Take a template with one closed outline and two engraved markings. With `EnableComplementOperationOption` set, the flags pick Stamp, the count is 3, and the method returns Dies. A single closed outline with no markings gives a count of 1, so Stamp survives. The only difference between the two cases is engraving, which does not change the cut shape, yet it silently switches the operation.

The override exists because Stamp and HoleContour are meant for one shape contour. With several cutting contours, the Dies fallback is the right behaviour and I want to keep it. Closed contours and inner open contours both take part in the cut. A template with one closed outline and one open inner contour should still give a count of 2 and return Dies, just as it does today. Only markings should leave the count.

The view model needs to know how many markings the last read produced. I could add a marking flag to `TsProfileContour` or to `Ts2DTemplateData`, but those types belong to the geometry framework and other code probably builds and consumes them. Widening their constructors for one decision in this tool is out of proportion. The information is already at hand while reading, because the markings come from their own collection on the template elements. So I keep a private count in the view model. I set it in the same place that replaces `TwoDTemplateData`, which keeps the two consistent on every read.

I also considered deriving the marking count after the fact from the stored contours, for example by curve colour or by the open flag. That would be guesswork. Markings can be open or closed, and nothing in the stored data identifies them reliably.

The reading code itself makes this awkward. The three groups are built by three copies of the same projection. Each projects into an anonymous type holding the source contour and a `Tuple` from `GetContourInfo`, then projects again into `TsProfileContour` with slightly different flag choices. The differences hide in `Item1`, `Item2` and the third argument. Closed contours take the outer flag from `Item2` and store open as false. Open contours take `tcContour.IsOuter` and store open as true. Markings take `tcContour.IsOuter` and `tcContour.IsOpen`.

`Item2` is just `tcContour.IsOuter` returned back to the caller, so all three groups really use the source outer flag. The only thing that differs between them is the open flag. I rewrite this part around a small private enum for the kind of contour: closed, open or marking. One helper maps a group of template contours of one kind to profile contours. Another small method chooses the open flag per kind, with the existing comments moved next to the case they explain.

`GetContourInfo` becomes `GetContourCurves` and returns the curve list directly. The tuple has no remaining purpose, and its doc comment would be false otherwise. `using System;` stays, because the helper throws `ArgumentOutOfRangeException` for an unexpected kind.

The order of the resulting list has to stay the same. It is closed contours, then open contours, then markings. The tool then draws and transforms from `TwoDTemplateData`, and `GetTransformedContourElemnts` flattens the contours in list order, so changing the order could shift what callers get. The new body calls the helper three times in that order. The existing `Any()` checks before the open and marking groups only skipped an `AddRange` of an empty sequence, so dropping them changes nothing. A null collection would throw in both versions, on `Any()` before and inside `Select` now.

The markings are materialised with `ToList()` so that their count and the contours added are the same objects, without enumerating the source twice. The other two groups go straight into `AddRange`, which enumerates the lazy `Select` once.

Failure behaviour also matters. If the converter or `TcModeler.CreateTrimmedCurve` throws halfway through, the old code left `TwoDTemplateData` untouched. I assign the marking count on the line just before `TwoDTemplateData`, after all reading has finished. An exception therefore leaves both the old data and the old count in place, and they never disagree.

In `GetTemplateCreationOption` the fallback becomes `TwoDTemplateData.Contours.Count() - this.markingContourCount > 1`. I deliberately still read `TwoDTemplateData.Contours` rather than keeping a separate shape count. A call before `Read2DTemplateData` therefore still throws on the null data, as the existing comment says. The tool probably calls the method only after reading, and I do not want to turn that failure into a silent Dies. I rewrite the comment so it says markings are excluded and keeps the note about the throw. The union comment above it stays accurate, since union still has no effect of its own.

Worked values under the new lines: one closed outline plus two markings, with complement enabled, gives 3 - 2 = 1, so the method returns Stamp where it used to return Dies. The same template with intersection enabled now returns HoleContour. Two closed contours give 2 - 0 = 2 and return Dies, as before. One closed plus one open contour gives 2 and returns Dies, as before. Zero closed contours with three markings give 0, so the chosen option is returned instead of Dies. That is consistent: none of those contours cut, and the option no longer depends on engraving.

Callers notice only that last group of differences: templates whose extra contours are all markings now keep the chosen option. `TwoDTemplateData`, `GetTransformedContourElemnts`, the public properties and the stored contour flags stay as they are. The tool's text handling and rotation use `TwoDTemplateData.Texts` and `RotationAngle`, which this work does not touch.

A test should read a template with one closed contour and a closed marking and assert that complement yields Stamp and intersection yields HoleContour. A second test should pin down that two closed contours, or one closed plus one open, still yield Dies. A third should check that `TwoDTemplateData.Contours` keeps the closed, open, marking order with the same open flags as before, especially that a closed marking stays not open and an open marking stays open. Finally, a test should read a marked template and then a plain one, to show the count is refreshed on every read.

@@ -46,6 +46,27 @@
         /// </summary>
         public bool EnableComplementOperationOption { get; set; } = false;
 
+        /// <summary>
+        ///     Number of marking contours in the last read template. Markings are engraved, not
+        ///     cut, so they do not count as shape contours when choosing the creation option.
+        /// </summary>
+        private int markingContourCount;
+
+        /// <summary>
+        ///     Kind of a contour read from the template file.
+        /// </summary>
+        private enum TeContourKind
+        {
+            /// <summary>Closed contour that forms the shape.</summary>
+            Closed,
+
+            /// <summary>Inner open contour.</summary>
+            Open,
+
+            /// <summary>Marking contour, which can be open or closed.</summary>
+            Marking,
+        }
+
         /// <inheritDoc />
         public Te2DTemplateCreationOption GetTemplateCreationOption()
         {
@@ -62,9 +83,12 @@
                 updateOption = Te2DTemplateCreationOption.HoleContour;
             }
 
-            // More than one contour always falls back to Dies, overriding any chosen option; this
-            // throws if Read2DTemplateData has not run, because TwoDTemplateData is still null.
-            if (TwoDTemplateData.Contours.Count() > 1)
+            // More than one shape contour always falls back to Dies, overriding any chosen option.
+            // Markings are not counted, so a single closed contour with engraved markings keeps
+            // the chosen option. This throws if Read2DTemplateData has not run, because
+            // TwoDTemplateData is still null.
+            var shapeContourCount = TwoDTemplateData.Contours.Count() - this.markingContourCount;
+            if (shapeContourCount > 1)
             {
                 updateOption = Te2DTemplateCreationOption.Dies;
             }
@@ -84,38 +108,17 @@
             // the mapping matrix.
             var templateLocationPoint = Point.Create(0, 0, 0);
 
-            // outer
-            contours.AddRange(templateElements.Contours.Select(tcContour => new
-            {
-                tcContour,
-                contourInfo = GetContourInfo(tcContour),
-            }).Select(a => new TsProfileContour(a.contourInfo.Item1, a.contourInfo.Item2, false)));
-
-            // inner open contours
-            if (templateElements.OpenContours.Any())
-            {
-                // Open contours are flagged open with their own outer flag, while closed contours
-                // above are always stored as not open, using the outer flag from GetContourInfo.
-                contours.AddRange(templateElements.OpenContours.Select(tcContour => new
-                {
-                    tcContour,
-                    contourInfo = GetContourInfo(tcContour),
-                }).Select(a => new TsProfileContour(a.contourInfo.Item1, a.tcContour.IsOuter, true)));
-            }
-
-            // markings
-            if (templateElements.MarkContours.Any())
-            {
-                // Markings keep both the outer and the open flag from the source contour, since
-                // they can be either.
-                contours.AddRange(templateElements.MarkContours.Select(tcContour => new
-                {
-                    tcContour,
-                    contourInfo = GetContourInfo(tcContour),
-                }).Select(a => new TsProfileContour(a.contourInfo.Item1, a.tcContour.IsOuter, a.tcContour.IsOpen)));
-            }
-
-            // Replaces any previously read data; texts are passed through unchanged.
+            // Closed contours first, then inner open contours, then markings; this order is kept
+            // in the template data.
+            contours.AddRange(CreateProfileContours(templateElements.Contours, TeContourKind.Closed));
+            contours.AddRange(CreateProfileContours(templateElements.OpenContours, TeContourKind.Open));
+
+            var markings = CreateProfileContours(templateElements.MarkContours, TeContourKind.Marking).ToList();
+            contours.AddRange(markings);
+
+            // Replaces any previously read data; texts are passed through unchanged. The marking
+            // count is updated together with the data so that both always describe the same read.
+            this.markingContourCount = markings.Count;
             this.TwoDTemplateData = new Ts2DTemplateData(templateElements.Texts, contours, templateLocationPoint);
         }
 
@@ -143,11 +146,50 @@
         }
 
         /// <summary>
-        /// Gets the contour informations.
+        ///     Creates the profile contours for the given template contours of one kind.
+        /// </summary>
+        /// <param name="tcContours">The contours read from the template.</param>
+        /// <param name="kind">The kind of the contours.</param>
+        /// <returns>The profile contours, in the order of the template contours.</returns>
+        private static IEnumerable<TsProfileContour> CreateProfileContours(IEnumerable<TcContour> tcContours, TeContourKind kind)
+        {
+            // Every kind keeps the outer flag of the source contour; only the open flag differs.
+            return tcContours.Select(tcContour => new TsProfileContour(
+                GetContourCurves(tcContour),
+                tcContour.IsOuter,
+                IsOpenContour(tcContour, kind)));
+        }
+
+        /// <summary>
+        ///     Gets the open flag stored for a template contour of the given kind.
         /// </summary>
         /// <param name="tcContour">The contour.</param>
-        /// <returns>Contour information <see cref="Tuple"/>.</returns>
-        private static Tuple<List<TcCurveElement>, bool> GetContourInfo(TcContour tcContour)
+        /// <param name="kind">The kind of the contour.</param>
+        /// <returns>True if the contour is stored as open.</returns>
+        private static bool IsOpenContour(TcContour tcContour, TeContourKind kind)
+        {
+            switch (kind)
+            {
+                case TeContourKind.Closed:
+                    // Closed contours are always stored as not open.
+                    return false;
+                case TeContourKind.Open:
+                    // Inner open contours are always flagged open.
+                    return true;
+                case TeContourKind.Marking:
+                    // Markings keep the open flag from the source contour, since they can be either.
+                    return tcContour.IsOpen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Gets the curves of a contour.
+        /// </summary>
+        /// <param name="tcContour">The contour.</param>
+        /// <returns>The curve elements of the contour.</returns>
+        private static List<TcCurveElement> GetContourCurves(TcContour tcContour)
         {
             var contourCurves = new List<TcCurveElement>();
             foreach (var element in tcContour.Elements)
@@ -169,7 +211,7 @@
                 contourCurves.Add(contourCurve);
             }
 
-            return new Tuple<List<TcCurveElement>, bool>(contourCurves, tcContour.IsOuter);
+            return contourCurves;
         }
     }
 }
